Building a matrix fails outright when its body has a gap. A position with no cell, or a cell with no report item in it, throws before any region definition is produced, and so does one cell used at two positions. One empty spot should not cost the user the report. Gaps, including rows or cells missing at the end, should come out as blank cells, so the body always matches the row and column leaves. A repeated cell should work at each position. Surplus cells must still be rejected, with a message naming the matrix and the position.

The matrix body is built in two steps today. `CreateCellsContexts` pairs body rows with row leaves and cells with column leaves, and puts the resulting contexts in a dictionary keyed by the cell object. `Build` then walks the body rows again and looks each cell up with `cellCtxs[cell]` to get the context for `Cell`. The identity of the cell stands in for its position, and that is the root of the trouble.

A cell object is a poor key for a position. If a position has no cell, the key is null. The pairing code half expects this, because it tests `cell != null` and falls back to an empty name, and its summary promises the same. But the pair then reaches `ToDictionary`, which refuses a null key with an `ArgumentNullException`. The branch for null cells can therefore never lead to a finished matrix.

An empty container fails even earlier. The name comes from `cell.Components.First()`, and on a container without components that throws an `InvalidOperationException`. A container that sits at two positions fails at the other end: both contexts are made, then `ToDictionary` complains about the duplicate key. None of these inputs is ambiguous. In each case the row leaf and the column leaf of the position are perfectly well known, and they are all a cell context needs.

The need, then, is to address cells by row index and column index. In `Build` I turn the two hierarchies into arrays of leaf contexts, using the same `Flatten` and `IsLeaf` expressions as today so the order of the leaves does not move. The cells go into a grid with one row per row leaf and one column per column leaf, and the contexts go into a second grid of the same shape. The body reads both by the same pair of indexes.

I consider keeping the dictionary and only skipping null cells. That cures one failure but leaves the repeated cell broken, and `Build` still needs a special path for cells without an entry. A dictionary keyed by a row and column pair would work, but it is a roundabout way to write a two-dimensional array whose dimensions are known beforehand. Plain jagged arrays are shorter and make the shape of the body obvious.

Take two row leaves and three column leaves, where the second body row holds a cell, then null, then a cell. Under the present lines the contexts for that row are named after the first item, empty, and after the last item, and then the null key makes `ToDictionary` throw. Under the new lines the grid is two by three with null at row 1, column 1. Its context is still made with an empty name, and `Cell` returns `Content.Empty` for it, so the body has six contents.

Now take one row leaf and two column leaves, with the same container at both positions. At present the second pair repeats the key and `ToDictionary` throws an `ArgumentException`. With the grids, `cellCtxs[0][0]` and `cellCtxs[0][1]` are two separate children of the row leaf's context, each given its own column leaf. `Cell` runs once for each, so toggles and sorts are registered against each context separately. That is what two positions under different columns ought to get.

Short bodies belong to the same problem. If a row has two cells and there are three column leaves, the third position is simply another gap, and the same holds when whole rows are missing at the end. The present body takes its dimensions from the body rows, not from the leaves, so at best it would come out narrower than the column tree. How `ZipEx` treats unequal lengths still has to be checked, but with the grid the question goes away: unfilled slots stay null and become blank contents.

A body with too many cells is different, because a cell beyond the last leaf has no scope to be evaluated in. Today such a cell cannot succeed: either the pairing objects, or the cell gets no context and the lookup in `Build` fails. Dropping it quietly would hide a malformed layout, so I keep it an error. `ArrangeCells` throws an `InvalidOperationException` that gives the matrix name, the zero-based position and the size the members span. The exception type may differ from what surfaces now, and the task leaves the type open. A surplus row without any cells does not trigger it, since there is nothing to misplace.

All contexts should exist before the first cell content is built, as they do now. `CreateCellsContexts` materialises every row with `ToArray` before `Build` starts on the body, and it goes row by row and left to right as before. I could make each context inside the body projection and save an array, but then context creation would interleave with `RegisterToggleAndSort`. Whether anything depends on that order is not something I want to find out by changing it.

Reading leaf contexts up front leans harder on the member trees being finished. `Members` currently returns a lazy sequence, and the `ToArray` calls in `Build` force only the top-level nodes, as the comment there says. Nested members then depend on whoever receives the sequence enumerating it; that presumably happens in the `TablixMember` constructor. I make `Members` return an array so that the tree is complete whenever it returns. The calls in `Build` then need no `ToArray` of their own, and the comment can state the guarantee directly.

The name of a cell's context moves into a small helper, `CellName`. It uses `FirstOrDefault`, so an absent cell and an empty container both give an empty name, while an ordinary cell is still named after its first component. I do not turn a null `Name` into an empty string, because that would quietly change what an unnamed item passes today. An empty container that is not null then goes through `Cell` normally and ends up with no items.

For a well-formed matrix nothing should change. With two body rows of three cells there are still six contexts, each the child of its row leaf's context with the column leaf's context as second argument, and `Cell` still registers toggles and sorts before it builds regions. The signature of `Build` stays as it is, and the helpers I reshape are private to the matrix class. The opening comment of the file and the summary on the context method both need rewording to speak of positions.

Tests should pin down the shape of the body first: a full two by three matrix, one with a null in the middle, one with an empty container, one whose last row is short, and one with a row missing. Each should give two body rows of three contents. A repeated container should produce content at both positions. A row with four cells over three column leaves should throw, and the message should contain the matrix name and column 3. A nested column group is worth including as well, to show that inner leaves have their contexts in time.

@@ -2,8 +2,9 @@
  * Converts a report-model matrix or table into data-engine region definitions. A matrix becomes a
  * Tablix with column and row member trees and a body of cells; a table becomes nested Lists with
  * one level per table group, ending in the details. Each member or group gets a child Context.
- * Matrix cell contexts come from the contexts stored for the row and column leaves, so member
- * contexts must exist before cells are built. Fields used by items, visibility, grouping and
+ * Matrix cells are laid out on a grid of row leaves by column leaves, and each cell context comes
+ * from the two leaf contexts at its position, so member contexts must exist before cells are
+ * built. Positions without a cell become blank. Fields used by items, visibility, grouping and
  * sorting are gathered and deduplicated into each scope's Content, and toggles and sorts are
  * registered before items become regions.
  */
@@ -40,37 +41,80 @@
 				// context for each member (row and column)
 				var rowCtxs = new Dictionary<MatrixNode, Context>(MatrixNode.EqualityComparer);
 				var colCtxs = new Dictionary<MatrixNode, Context>(MatrixNode.EqualityComparer);
-				// ToArray runs Member for each top-level node right away, which stores its context
-				// in the dictionary that CreateCellsContexts reads.
-				var columns = Members(cornerContext, matrix.ColumnHierarchy, colCtxs).ToArray();
-				var rows = Members(cornerContext, matrix.RowHierarchy, rowCtxs).ToArray();
-
-				var cellCtxs = CreateCellsContexts(rowCtxs, colCtxs, matrix);
-
-				var body = matrix.Body.Rows.Select(row => new TablixRow(row.MatrixCells.Select(cell => Cell(cellCtxs[cell], cell)))).ToArray();
+				// Members builds the whole tree before it returns, so every leaf has its context
+				// in the dictionaries by the time the leaf arrays below are filled.
+				var columns = Members(cornerContext, matrix.ColumnHierarchy, colCtxs);
+				var rows = Members(cornerContext, matrix.RowHierarchy, rowCtxs);
+
+				// A body cell is addressed by the indexes of its row leaf and its column leaf, both
+				// in flattened order.
+				var rowLeafs = matrix.RowHierarchy.Flatten(c => c.Children).Where(c => c.IsLeaf).Select(c => rowCtxs[c]).ToArray();
+				var colLeafs = matrix.ColumnHierarchy.Flatten(c => c.Children).Where(c => c.IsLeaf).Select(c => colCtxs[c]).ToArray();
+
+				var cells = ArrangeCells(b.Name, matrix, rowLeafs.Length, colLeafs.Length);
+				var cellCtxs = CreateCellsContexts(cells, rowLeafs, colLeafs);
+
+				var body = cells.Select((row, i) => new TablixRow(row.Select((cell, j) => Cell(cellCtxs[i][j], cell)))).ToArray();
 				return new GrapeCity.Enterprise.Data.DataEngine.Definitions.Tablix(b.Name, Filters(b.Filters), columns, rows, parentContent, body, null);
 			}
 
 			/// <summary>
-			/// Pairs body rows with row leaves in flattened order, and cells with column leaves.
-			/// Each cell context is a child of its row leaf's context and also receives the column
-			/// leaf's context. It is named after the cell's first component, or empty for a null
-			/// cell. For example, two body rows of three cells give six contexts, keyed by cell so
-			/// Build can look each one up.
-			/// </summary>
-			private static IDictionary<ReportComponentContainer, Context> CreateCellsContexts(IDictionary<MatrixNode, Context> rowCtxs, IDictionary<MatrixNode, Context> colCtxs, MatrixLayout def)
-			{
-				var rowLeafs = def.RowHierarchy.Flatten(c => c.Children).Where(c => c.IsLeaf).ToArray();
-				var colLeafs = def.ColumnHierarchy.Flatten(c => c.Children).Where(c => c.IsLeaf).ToArray();
-
-				return def.Body.Rows.ZipEx(rowLeafs, (row, rowMember) =>
-						row.MatrixCells.ZipEx(colLeafs, (cell, colMember) => new KeyValuePair<ReportComponentContainer, Context>(cell,
-							rowCtxs[rowMember].MakeChildContext(cell != null ? ((ReportItem)cell.Components.First()).Name : string.Empty, colCtxs[colMember]))))
-					.SelectMany(ch => ch.ToArray()).ToDictionary(ch => ch.Key, ch => ch.Value);
+			/// Lays the body cells out on a grid with one row per row leaf and one column per
+			/// column leaf. Positions the body does not fill stay null. A cell outside the grid
+			/// has no scope to be evaluated in and is rejected.
+			/// </summary>
+			private static ReportComponentContainer[][] ArrangeCells(string name, MatrixLayout def, int rowCount, int colCount)
+			{
+				var grid = new ReportComponentContainer[rowCount][];
+				for (int index = 0; index < rowCount; index++)
+				{
+					grid[index] = new ReportComponentContainer[colCount];
+				}
+
+				var rowIndex = 0;
+				foreach (var row in def.Body.Rows)
+				{
+					var colIndex = 0;
+					foreach (ReportComponentContainer cell in row.MatrixCells)
+					{
+						if (rowIndex >= rowCount || colIndex >= colCount)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Matrix '{0}' has a body cell at row {1}, column {2}, but its members span only {3} rows and {4} columns.",
+								name, rowIndex, colIndex, rowCount, colCount));
+						}
+
+						grid[rowIndex][colIndex] = cell;
+						colIndex++;
+					}
+
+					rowIndex++;
+				}
+
+				return grid;
+			}
+
+			/// <summary>
+			/// Makes one context per grid position, blank positions included. Each is a child of
+			/// its row leaf's context and also receives the column leaf's context. For example,
+			/// two rows of three cells give six contexts, found by the same indexes as the cells.
+			/// All of them are made before Build turns the first cell into content.
+			/// </summary>
+			private static Context[][] CreateCellsContexts(ReportComponentContainer[][] cells, Context[] rowLeafs, Context[] colLeafs)
+			{
+				return cells.Select((row, i) =>
+						row.Select((cell, j) => rowLeafs[i].MakeChildContext(CellName(cell), colLeafs[j])).ToArray())
+					.ToArray();
 			}
 
 			private static Content Cell(Context a, ReportComponentContainer b)
 			{
+				// A blank position has no items to register and needs no fields.
+				if (b == null)
+				{
+					return Content.Empty;
+				}
+
 				var items = GetScopeItems(a, b.ReportItems).ToArray();
 				a.RegisterToggleAndSort(items);
 				return new Content(Fields(items).Uniq(), Regions(a, items, false, true));
@@ -95,9 +139,13 @@
 				return new Content(fields, Regions(a, items, false, true));
 			}
 
-			private static IEnumerable<TablixMember> Members(Context a, IEnumerable<MatrixNode> b, IDictionary<MatrixNode, Context> c)
-			{
-				return (b ?? Enumerable.Empty<MatrixNode>()).Select(by => Member(a, by, c));
+			/// <summary>
+			/// Builds the members at once rather than lazily, so that the contexts of all nested
+			/// nodes are stored in the dictionary when this returns.
+			/// </summary>
+			private static TablixMember[] Members(Context a, IEnumerable<MatrixNode> b, IDictionary<MatrixNode, Context> c)
+			{
+				return (b ?? Enumerable.Empty<MatrixNode>()).Select(by => Member(a, by, c)).ToArray();
 			}
 
 			private static TablixMember Member(Context a, MatrixNode b, IDictionary<MatrixNode, Context> c)
@@ -114,6 +162,16 @@
 			private static IEnumerable<ReportItem> GetItems(Context a, IRdlContainer b)
 			{
 				return b != null ? GetScopeItems(a, b.ReportItems) : Enumerable.Empty<ReportItem>();
+			}
+
+			/// <summary>
+			/// Names a cell after its first component. A blank position and a cell without
+			/// components both get an empty name.
+			/// </summary>
+			private static string CellName(ReportComponentContainer a)
+			{
+				var first = a != null ? (ReportItem)a.Components.FirstOrDefault() : null;
+				return first != null ? first.Name : string.Empty;
 			}
 		}
 
